The pressure fill gas valve check always holds the valve open until the five second mark, even when system pressure has clearly risen well before then. On a healthy valve that wastes gas and time. Let the check finish early: once system pressure has stayed more than 0.1 psia above the starting reading for a full second, close the valve, stop, and pass the step, reporting the reading that confirmed the rise as the final pressure. A brief spike must not end the check. Valves that never show a sustained rise keep today's five second limit and final-reading judgement.

The step stores a starting system pressure on its first useful tick, then decides purely on time. While Elapsed is under 5 seconds the valve is held open and the status text counts up; the first tick at or past that mark closes it and stops the timer. Pressure is not consulted again until GenerateResults, which takes one fresh reading and passes the step if it is more than 0.1 above the start. So the open time of a good valve is fixed by the clock, although the evidence the check wants may be there much sooner.

The need follows directly from that. The question being asked is whether opening this valve raises system pressure, and a clear, steady rise answers it. Keeping the valve open afterwards only admits more gas and makes the operator wait. The five seconds still matter as an upper limit, because a slow valve deserves that long to show itself and a dead one needs a point at which to fail.

The simplest approach would be to stop on the first tick that reads above the limit. I do not want that, because 0.1 psia is a small margin and one noisy sample would both end the check and pass it. Requiring the rise to hold for one second is a modest price: a good valve still finishes well ahead of the limit, and a lone spike is discarded because any reading back under the threshold restarts the wait. I measure the hold in elapsed time instead of counting ticks, since a count would mean something different if the tick interval changed.

Take a start of 14.70 with readings of 14.85 at 1.0 seconds and 14.90 at 2.0 seconds. Today the valve stays open on both ticks and on every later one until the 5 second mark, and the result depends on whatever the sensor says when results are generated. With the new rule the 1.0 second tick records when the rise began, and the 2.0 second tick finds that it has held for 1 second. That tick closes the valve, stops the timer and keeps 14.90 as the final pressure, so the step passes.

Now take the same start with 14.85 at 1.0 seconds and 14.75 at 1.5 seconds. The second reading is only 0.05 above the start, so the recorded moment is cleared and the valve stays open. If the pressure never holds above the threshold for a second, the check reaches the 5 second mark exactly as before and GenerateResults reads the sensor afresh. A final 14.75 then fails, as it does now.

The final reading needs care. If the step stopped early but GenerateResults still sampled the sensor afterwards, the pressure could settle back slightly once the valve is shut, and a valve that had just proved itself could be reported as failed. Keeping the confirming reading and using it as the final value avoids this, and the F figure in the description then agrees with the status beside it. When nothing was confirmed, the fresh reading is used as it is today.

This does alter one outcome, and I think rightly. A system that rises for a second and then drops back under the threshold before five seconds fails today and will pass, because the step no longer waits to see the drop. The purpose stated in the header is to look for a rise in pressure, and a sustained one has been seen. Holding pressure afterwards is a separate question that this step does not claim to answer.

Another tick might arrive after the timer is told to stop; whether the base class allows that still has to be checked. Under the present time test such a tick would just close the valve again, since elapsed time is already past the limit. An early finish lacks that protection: a lower reading could clear the hold and reopen the valve. So once a reading has been confirmed, the answer has to stay true whatever the sensor says next. The leak check's flush and pressurize step also sets this valve to false itself, which fits with closing it being harmless to repeat.

The threshold comparison is now needed in two places, during the ticks and in the result, so it belongs in one small method with the 0.1 named once. It keeps the nullable comparison, so a missing starting reading still gives false and the check still fails. I keep the five second limit as an integer, so the figure in the status text still prints as 5. The header and the tick comment both describe a purely timed opening and must be reworded to match.

A test should pin down four cases: a rise held for exactly one second closes the valve and passes with the confirming reading; a spike followed by a low reading does not finish early; a rise first seen at 4.5 seconds is still cut off at the 5 second mark and judged on the fresh reading; and a pressure drop after confirmation neither reopens the valve nor changes the result.

@@ -1,9 +1,10 @@
 /*
- * Checks the pressure fill gas valve by opening it for five seconds and looking for a rise in
+ * Checks the pressure fill gas valve by opening it for up to five seconds and looking for a rise in
  * system pressure. The first Tick on which the valves reach their positions stores the system
- * pressure as the start. Ticks while Elapsed is under 5 seconds keep the valve open, and the first
- * later tick closes it and stops the timer. GenerateResults passes the step if the final system
- * pressure exceeds the start by more than 0.1 psia.
+ * pressure as the start. Ticks while Elapsed is under 5 seconds keep the valve open until a rise of
+ * more than 0.1 psia has held for 1 second. The tick that confirms the rise, or else the first tick
+ * past the 5 seconds, closes the valve and stops the timer. GenerateResults passes the step if the
+ * final system pressure exceeds the start by more than 0.1 psia.
  */
 namespace Brivabex.Modules.Diagnostics.Process.Steps
 {
@@ -19,6 +20,21 @@
     internal sealed class PressureFillGasValve : DiagnosticsStepBase<Events.ValveResultEvent, Events.ValveResultEventArgs>
     {
         #region Fields
+        /// <summary>Rise over the initial pressure, in psia, that has to be exceeded.</summary>
+        private const double RequiredRise = 0.1;
+        /// <summary>Longest time, in seconds, that the valve is held open.</summary>
+        private const int FillSeconds = 5;
+        /// <summary>Time, in seconds, that the rise has to hold before the step ends early.</summary>
+        private const double HoldSeconds = 1;
+
+        /// <summary>
+        /// Elapsed seconds at which the current rise was first seen; null while there is no rise.
+        /// </summary>
+        private double? _RiseSeenAt;
+        /// <summary>
+        /// The reading that confirmed a held rise; null unless the step ended early.
+        /// </summary>
+        private double? _ConfirmedPressure;
         private double _FinalPressure;
         /// <summary>
         /// Nullable so that Tick can tell it has not been read yet; there is no Start override to
@@ -38,13 +54,13 @@
         {
             // Example: from a start of 14.70 psia, a final reading of 14.85 passes and a final
             // reading of 14.75 fails.
-            _FinalPressure = PressureSensors.System.Value;
+            // After an early finish the confirming reading is used, as the pressure may settle once
+            // the valve is closed.
+            _FinalPressure = _ConfirmedPressure ?? PressureSensors.System.Value;
 
             Infrastructure.StatusTypes status = Infrastructure.StatusTypes.Failed;
 
-            // Comparing against the nullable lifts the result, so if no initial reading was taken
-            // the comparison is false and the check fails.
-            if (_FinalPressure > _InitialPressure + 0.1)
+            if (HasRisen(_FinalPressure))
                 status = Infrastructure.StatusTypes.Passed;
 
             string description = string.Format("PressureFillGasValve Status I: {1}psia F: {2}psia. Status: {0}",
@@ -55,6 +71,37 @@
             Events.ValveResultEventArgs result = new Events.ValveResultEventArgs(status, Enums.ValveTypes.PressureFillGasValve, description);
 
             AddResult(result);
+        }
+
+        private bool HasRisen(double pressure)
+        {
+            // Comparing against the nullable lifts the result, so if no initial reading was taken
+            // the comparison is false and the check fails.
+            return pressure > _InitialPressure + RequiredRise;
+        }
+
+        private bool HasRiseHeld()
+        {
+            // Once confirmed it stays confirmed, so a later tick can not open the valve again.
+            if (_ConfirmedPressure.HasValue)
+                return true;
+
+            double pressure = PressureSensors.System.Value;
+
+            if (HasRisen(pressure) == false)
+            {
+                _RiseSeenAt = null;
+                return false;
+            }
+
+            if (_RiseSeenAt.HasValue == false)
+                _RiseSeenAt = Elapsed.TotalSeconds;
+
+            if (Elapsed.TotalSeconds - _RiseSeenAt.Value < HoldSeconds)
+                return false;
+
+            _ConfirmedPressure = pressure;
+            return true;
         }
 
         protected override bool Finish()
@@ -73,11 +120,11 @@
                 _InitialPressure = PressureSensors.System.Value;
 
             // Elapsed is read on each tick. The valve stays open on every tick before the 5 second
-            // mark and is closed on the first tick after it.
-            if (Elapsed.TotalSeconds < 5)
+            // mark unless the rise has held, and is closed on the first tick after either.
+            if (Elapsed.TotalSeconds < FillSeconds && HasRiseHeld() == false)
             {
                 Valves.PressureFillGasValve = true;
-                SetStatus(string.Format("System Stablizing {0} ({1})", Elapsed.TotalSeconds.ToString("N0"), 5));
+                SetStatus(string.Format("System Stablizing {0} ({1})", Elapsed.TotalSeconds.ToString("N0"), FillSeconds));
             }
             else
             {
